On the self-checkout payment-complete screen, pressing Print Receipt only restarts the New Transaction countdown. If the receipt takes longer than that count to print, the screen completes the sale and returns to checkout while the printer is still working. While the receipt prints, the customer also gets no sign that anything is happening.

The countdown should not run while a receipt is printing. The screen should say that the receipt is printing, and then ask the customer to take it. A full count should start only after printing has finished. Pressing New Transaction by hand should still work at any time.

Today `PrintReceipt` calls `_newTransactionTimer.Restart()`, sends the current sale to the receipt printer with a completion callback of `() => { }`, and then hides the print button. The restart gives the customer one fresh count of 15 seconds, the value passed when `ViewLoaded` creates the `ButtonCountdown`. Nothing ties that count to how long printing takes. The completion callback is the only signal that printing has ended, and it is thrown away.

When the count runs out, the countdown calls `StartNewTransaction`. That calls `_saleManager.Complete()` and pops back to `SelfCheckoutController`. A slow or paper-starved receipt printer can therefore still be working on `_saleManager.Sale` while the sale is being completed underneath it. Meanwhile the screen still says "Thank you for shopping!" with the print button gone, so the customer has no feedback.

An example shows the gap. The customer presses Print Receipt with 10 seconds left. Today the count goes back to 15. If the print takes 20 seconds, the screen leaves at the 15-second mark, five seconds before the receipt is out. Under the new behaviour the count is cancelled the moment Print Receipt is pressed. The button reads plain "New Transaction" and the subtitle reads "Printing your receipt...". When the printer invokes the callback, the subtitle changes to "Please take your receipt." and a new 15-second countdown starts. A print that finishes in 2 seconds behaves almost as before, except the full count now starts after the receipt is out rather than when the button was pressed.

To get there I stop discarding the completion callback and pass a method, `ReceiptPrinted`, instead. Creating the countdown moves into a small helper that cancels any existing countdown before building a new one. `ViewLoaded` uses it, and so does the print-completion path. The `15` becomes a named constant so both starts share it.

I could keep calling `Restart` and hope the count is long enough, or pick a longer count after printing. Neither makes leaving the screen depend on the printer actually finishing. Cancelling the countdown and building a fresh one on completion also avoids assuming what `Restart` does to a countdown that was cancelled. Besides `Restart`, `Cancel(false)` and the constructor are the only calls I know the countdown takes, and both are already used this way in the file. After cancelling I reset the button text to "New Transaction", because the countdown probably writes the remaining seconds into the label and might leave a stale number.

During printing the New Transaction button stays usable. A customer who does not want to wait can still leave, as they can today. `ViewUnloaded` then runs. It already cancels and clears the timer, and I also set a `_viewClosed` flag there. If the print completion arrives after the screen has gone, `ReceiptPrinted` returns without touching the view or starting a countdown. Otherwise a late callback would start a countdown bound to a dead view and call `Complete()` a second time. The null-conditional in `ViewUnloaded` now also covers an unload while printing, when the timer is deliberately null, and I mend its comment to say so.

Two smaller points follow from holding the countdown. The print button is now hidden before the print call rather than after it. A `_printingReceipt` flag also makes a second `PrintReceipt` call a no-op until the first one completes, so a quick double tap cannot send two jobs. The flag is cleared in `ReceiptPrinted`. The print button stays hidden afterwards, as it does today.

Two assumptions need checking in `IPrinterManager`. The first is whether the completion callback is raised on the UI thread. If it is not, `ReceiptPrinted` has to be marshalled before it sets `View.SubTitleTextBlock.Text` or creates the countdown. The second is whether the printer returned by `GetPrinterOrNone` when no receipt printer exists still calls the callback. If it never does, the screen stays on "Printing your receipt..." with no countdown. The manual New Transaction button still works, so the customer is never stuck, but auto-advance would be lost in that case.

Tests should cover five cases. Pressing Print Receipt cancels the countdown, and no timeout completes the sale before the callback fires. After the callback the subtitle reads "Please take your receipt." and a fresh countdown exists. A callback arriving after `ViewUnloaded` does nothing. A second Print Receipt during printing issues no second print. Pressing New Transaction during printing still calls `Complete()` once and pops to `SelfCheckoutController`. How `SelfCheckoutController` pushes this screen and how the platform maps it to its view are unaffected, since the public surface of the class does not change.

@@ -18,8 +18,12 @@
 	public class SelfCheckoutCompleteController : ViewControllerBase<ISelfCheckoutCompleteView>
 	{
 		readonly ISaleManager _saleManager;
+		const int NewTransactionCountdownSeconds = 15;
+
 		readonly IPrinterManager _printerManager;
 		ButtonCountdown _newTransactionTimer;
+		bool _printingReceipt;
+		bool _viewClosed;
 
 		public SelfCheckoutCompleteController(
 			IViewService viewService,
@@ -40,18 +44,28 @@
 			View.NewTransaction.Text = "New Transaction";
 			View.PrintReceipt.Clicked += (s, e) => PrintReceipt();
 			View.NewTransaction.Clicked += (s, e) => StartNewTransaction();
+			// The countdown is created last, after the button's text and handler are in place.
+			StartNewTransactionCountdown();
+		}
+
+		void StartNewTransactionCountdown()
+		{
 			// The countdown is bound to the New Transaction button and calls the same
-			// StartNewTransaction as a click does. It is created last, after the button's text and
-			// handler are in place.
-			_newTransactionTimer = new ButtonCountdown(View.NewTransaction, StartNewTransaction, "New Transaction", 15, View, true);
+			// StartNewTransaction as a click does. Any running count is cancelled first so that
+			// only one countdown drives the button.
+			_newTransactionTimer?.Cancel(false);
+			_newTransactionTimer = new ButtonCountdown(View.NewTransaction, StartNewTransaction, "New Transaction", NewTransactionCountdownSeconds, View, true);
 		}
 
 		public override void ViewUnloaded()
 		{
 			// Stops the countdown when the view goes away. The null-conditional covers an unload
-			// that happens before ViewLoaded created the timer.
+			// that happens before ViewLoaded created the timer, or while a receipt is printing and
+			// the countdown is held.
 			_newTransactionTimer?.Cancel(false);
 			_newTransactionTimer = null;
+			// A print that completes after this point must not touch the view or restart the count.
+			_viewClosed = true;
 		}
 
 		void StartNewTransaction()
@@ -64,22 +78,40 @@
 
 		void PrintReceipt()
 		{
-			// Assumes ViewLoaded has created the timer. Restarting it gives the customer a full
-			// count while the receipt prints.
-			_newTransactionTimer.Restart();
-			// Prints the current sale with a completion callback that does nothing. It passes
-			// whether SaleCalculator considers the sale paid.
+			if (_printingReceipt)
+				return;
+			_printingReceipt = true;
+			// Holds the countdown for as long as the receipt prints, so the screen cannot move on
+			// and complete the sale while the printer is still using it. A manual press of New
+			// Transaction still works.
+			_newTransactionTimer?.Cancel(false);
+			_newTransactionTimer = null;
+			View.NewTransaction.Text = "New Transaction";
+			View.PrintReceipt.Visible = false;
+			View.SubTitleTextBlock.Text = "Printing your receipt...";
+			// Prints the current sale and resumes the countdown once the printer reports back. It
+			// passes whether SaleCalculator considers the sale paid.
 			_printerManager.GetPrinterOrNone(TargetPrinter.Receipt)
 				.PrintReceipt(
 					TargetPrinter.Receipt,
 					_saleManager.Sale,
-					() => { },
+					ReceiptPrinted,
 					false,
 					SaleCalculator.IsPaid(_saleManager.Sale),
 					null,
 					null,
 					null);
-			View.PrintReceipt.Visible = false;
+		}
+
+		void ReceiptPrinted()
+		{
+			// The customer may already have left this screen by pressing New Transaction.
+			if (_viewClosed)
+				return;
+			_printingReceipt = false;
+			View.SubTitleTextBlock.Text = "Please take your receipt.";
+			// A full count starts only once the receipt is out.
+			StartNewTransactionCountdown();
 		}
 	}
 }
